Looking up an embedded resource by the end of its name is too loose. Any resource whose full name merely ends with the given text counts as a match, and the first one in manifest order wins. So "Columns.sql" can silently return a resource whose name ends in "ViewColumns.sql", and two resources that share a suffix go unnoticed. The lookup should match the given name only on whole dot-separated segments. A name given in full should always select that resource. A name that fits more than one resource should fail with a message naming the candidates, rather than quietly returning one of them.

Today GetResourceStream walks GetManifestResourceNames and takes the first name for which name.EndsWith(resourceName) is true, then breaks. The comment above that test already admits the weakness: a short suffix can match an unintended resource. Suppose an assembly holds "Acme.InformationSchema.Columns.sql" and "Acme.InformationSchema.ViewColumns.sql" and a caller asks for "Columns.sql". Both names end with that text, so the caller gets whichever the manifest lists first. The only error case is "no match at all", which throws ArgumentException with "Unable to locate resource: ".

I want the lookup to understand resource names as dot-separated segments, because that is how the build forms them from namespace and folder. A suffix counts only when it begins at a segment boundary. That means the character just before it in the full name is a '.'. A caller who gives the full manifest name should get exactly that resource, and ambiguity should be reported instead of resolved by manifest order.

I considered keeping first-wins and only adding the boundary check. That still leaves "Greeting.xml" resolving arbitrarily when both "App.Greeting.xml" and "App.Sub.Greeting.xml" exist, and the caller has no way to notice. Collecting every boundary match and throwing when there is more than one makes the ambiguity visible, and the caller can fix it by passing more segments. I also considered switching to a regular expression or a prefix search. Neither fits the way callers already pass the tail of the name, so I keep the EndsWith test and add a boundary check on top of it in a small private helper, IsSegmentSuffix. The exact-name check runs first in the loop and breaks immediately, so a full name beats any suffix matches. The missing case still throws the same "Unable to locate resource: " message, and the new ambiguous case throws ArgumentException too, so callers that already catch that type keep working.

Some edge cases need care. If resourceName itself starts with '.', as in ".sql", the boundary is already part of the text, so the helper accepts it whenever EndsWith holds. Otherwise it computes the index just before the suffix and requires it to be non-negative and to hold '.'. This also guards the case where lengths are equal but the names did not compare equal. An empty resourceName used to match the first resource of any kind. Now it matches nothing and throws the not-found error, which seems right. A null resourceName still throws from EndsWith as before.

The names the SQL Server provider passes are already multi-segment, such as "InformationSchema.Columns.sql" and "InformationSchema.ViewColumns.sql". Each sits on a boundary in its full name and has no sibling sharing the same full tail, so those calls behave as today. The same holds for the serializer, which forwards its own name and assembly. The doc comments on GetResourceStream and on both GetResourceString overloads describe resourceName as the end, or a part, of the full name. I reword them to say that matching is on whole segments and that ambiguity raises an exception. The new message uses string.Join over the candidate list, which needs System.Collections.Generic for List<string>.

Here are two examples with resources "Acme.InformationSchema.Columns.sql" and "Acme.InformationSchema.ViewColumns.sql". Asking for "Columns.sql" today returns whichever comes first in the manifest. With the new lines only the first name qualifies, because the character before the suffix in the second name is 'w', so the call returns "Acme.InformationSchema.Columns.sql" regardless of order. With "App.Greeting.xml" and "App.Sub.Greeting.xml", asking for "Greeting.xml" now throws "Ambiguous resource name: Greeting.xml matches App.Greeting.xml, App.Sub.Greeting.xml". Asking for "App.Greeting.xml" returns that resource through the exact-name path.

Tests should pin these down. Lookup by full manifest name should succeed even when a longer name shares the suffix. A mid-segment suffix such as "reeting.xml" should no longer resolve. Two resources sharing a segment tail should raise ArgumentException naming both. The existing missing-resource test should still see ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -11,33 +12,58 @@
 	{
 		/// <summary>
 		/// Gets the strongly named stream of a resource located within the supplied assembly.
-		/// If the name of the resource located within the assembly cannot be found, an exception will be raised.
+		/// A resource whose full name equals resourceName is used directly; otherwise resourceName must
+		/// match whole dot-separated segments at the end of exactly one resource name.
+		/// If no resource matches, or several match equally, an exception will be raised.
 		/// </summary>
-		/// <param name="resourceName">End part of the full embedded name.</param>
+		/// <param name="resourceName">End part of the full embedded name, made of whole segments.</param>
 		/// <param name="callingAssembly">Assembly object containing the embedded resource</param>
 		private static Stream GetResourceStream(string resourceName, Assembly callingAssembly)
 		{
 			string resourceNameLocation = "";
+			List<string> candidates = new List<string>();
             
 			foreach (string name in callingAssembly.GetManifestResourceNames())
             {
-				// The first resource whose name ends with resourceName wins, so a short suffix can
-				// match an unintended resource.
-				if (name.EndsWith(resourceName))
+				// An exact full name always wins over suffix matches.
+				if (name == resourceName)
                 {
 					resourceNameLocation = name;
 					break;
 				}
+				if (IsSegmentSuffix(name, resourceName))
+					candidates.Add(name);
+			}
+			if (string.IsNullOrEmpty(resourceNameLocation))
+			{
+				if (candidates.Count > 1)
+					throw new ArgumentException("Ambiguous resource name: " + resourceName + " matches " + string.Join(", ", candidates.ToArray()));
+				if (candidates.Count == 1)
+					resourceNameLocation = candidates[0];
 			}
 			if (string.IsNullOrEmpty(resourceNameLocation))
 				throw new ArgumentException("Unable to locate resource: " + resourceName);
 			return callingAssembly.GetManifestResourceStream(resourceNameLocation);
 		}
+
+		/// <summary>
+		/// Determines whether resourceName ends the full resource name on a segment boundary,
+		/// so that "Columns.sql" matches "Scripts.Columns.sql" but not "Scripts.ViewColumns.sql".
+		/// </summary>
+		private static bool IsSegmentSuffix(string name, string resourceName)
+		{
+			if (!name.EndsWith(resourceName))
+				return false;
+			if (resourceName.StartsWith("."))
+				return true;
+			int boundary = name.Length - resourceName.Length - 1;
+			return boundary >= 0 && name[boundary] == '.';
+		}
 		
 		/// <summary>
 		/// Gets the complete text contents of the resource specified within the assembly.
 		/// </summary>
-		/// <param name="resourceName">End of the full embedded name.</param>
+		/// <param name="resourceName">End of the full embedded name, made of whole segments.</param>
         /// <param name="assembly">Assembly object containing the embedded resource</param>
 		public static string GetResourceString(string resourceName, Assembly assembly)
 		{
@@ -52,7 +78,7 @@
         /// <summary>
         /// Gets the complete text contents of the resource specified within the assembly.
         /// </summary>
-        /// <param name="resourceName">Part of the full embedded name to retrieve."</param>
+        /// <param name="resourceName">End of the full embedded name to retrieve, made of whole segments.</param>
         public static string GetResourceString(string resourceName)
         {
             // GetCallingAssembly is the assembly that called this overload, so the resource is
